AI cars start steering on the very first frame of a round, so there is no way to give them a grace period at the start. Callers should be able to make a computer-driven car hold still for a chosen number of seconds before it starts steering. Existing callers must keep today's behaviour.

The controller already declares a startMovingDelay field, but nothing ever assigns or reads it. GetControl goes straight into the nearest-opponent search and the branch logic on every call, including the first one after construction. A caller that wants AI cars to sit still at the start has no hook for it. It would have to stop calling GetControl and then keep its own countdown outside the controller.

I want to give the constructor an optional trailing parameter, startMovingDelay, defaulting to 0, and store it in the existing field. The one known caller builds the controller with three arguments: owner, the scene's cars and levelType. That call still compiles and gets a delay of 0, which means no delay. At the top of GetControl, while the field is above 0, I subtract Time.deltaTime from it and return 0. I count down inside the controller rather than passing a start timestamp and comparing against Time.time. That keeps the delay in the same per-call, deltaTime-based accounting that _nearOpponentTime and takeDownTimer already use, and it needs no extra field.

The check sits before everything else in GetControl. This matters for the timers. If it came after the distance check, _nearOpponentTime would keep growing while the car is held still. The charge branch could then fire on the first real call. With the early return, the opponent and take-down timers start from zero only once the car is allowed to move.

Two edge cases. A delay of 0 or a negative delay fails the > 0 test, so steering starts at once. The call on which the countdown crosses zero still returns 0, and the next call steers normally. For example, with a delay of 1 second and a deltaTime of 0.02, about 50 calls return 0 before the usual branches run; today the first call already returns ±1 when a car is tilted past 20 degrees in the air. A test should pin three things: the default gives an immediate non-zero output where expected; a positive delay yields only zeros until it runs out; and _nearOpponentTime does not advance during the delay.

@@ -63,13 +63,18 @@
     private int framesPerControl = 2;
     private int controlFrame = 0;
 
-    public AIController(GameObject owner, List<CarBehavior> cars, String levelType)
+    /// <summary>
+    /// startMovingDelay holds the car still for that many seconds of GetControl calls before any
+    /// steering; the default of 0 lets it steer from the first call.
+    /// </summary>
+    public AIController(GameObject owner, List<CarBehavior> cars, String levelType, float startMovingDelay = 0.0f)
     {
         this.myGameObject = owner;
         this.myCarBehaviour = owner.GetComponent<CarBehavior>();
         this.myHead = myCarBehaviour.Helmet;
         this.myBody = myCarBehaviour.Body;
         this.levelType = levelType;
+        this.startMovingDelay = startMovingDelay;
         this.opponentCarBehaviours = new List<CarBehavior>(1);
         for (int i = 0; i < cars.Count; i++)
             this.CarAdded(cars[i]);
@@ -87,6 +92,14 @@
 
     public float GetControl()
     {
+        // Hold still until the start delay has run out. Nothing else is evaluated meanwhile, so
+        // the opponent and take-down timers only start counting once the car may move.
+        if (this.startMovingDelay > 0)
+        {
+            this.startMovingDelay -= Time.deltaTime;
+            return 0.0f;
+        }
+
         Vector3 myPosition = this.myHead.position;
 
         Vector3 pos = Vector3.zero;
